When hasPriorAdjacentPeriod gives an unexpected answer, the debugger view of an MPOvertimePayPeriod record shows only its data, not which registered delegates apply to it. Show those delegates in call order in that view, read-only and without running any of them, so extension problems are easier to trace.

The dispatcher ends in hasPriorAdjacentPeriodCore whenever no delegate was invoked, so the answer to one call can come from a registered delegate or from the core method. The debugger proxy does not help to tell these apart. Around its end it offers Base_Fields and Extension_Fields, which are wrappers over the record's data and say nothing about the chain. Someone stopped at a breakpoint has to inspect the static lists by hand and match types against the record.

I put the selection in MPOvertimePayPeriodCoCHelper, beside the dispatcher, because the delegate list and its type list are used there, and let the proxy only expose the result. Showing the raw list would be shorter, but it would include delegates registered for unrelated types. Reading the call stack that tracks the dispatcher's position is also tempting, but a debugger property should not touch dispatch state. The new method only reads the lists and returns a fresh array, so expanding the view invokes nothing and the dispatch path stays as it is.

Suppose two delegates are registered, the first for an unrelated type and the second for MPOvertimePayPeriod itself. Today the proxy gives no hint of either; afterwards it shows an array of one element, the second delegate, whose Method and Target the debugger can expand. With nothing registered, or with a null list, the array is empty, which means the core method answers.

The type test accepts the runtime type itself or a base class of it. It has to stay in step with the test the dispatcher applies, and that duplication is the price of leaving the dispatcher alone. A test should pin down that an unrelated type is left out, that a base type is included, that registration order is kept, and that reading the property calls no delegate. The property has no setter, since registration probably belongs to startup code rather than to a debugging session.

@@ -66,6 +66,23 @@
 				// Reached whenever no delegate was invoked.
 				return instance.hasPriorAdjacentPeriodCore();
 			}
+
+			// Lists the registered delegates that apply to the instance's runtime type, in the
+			// order they are registered. An empty result means that only the core method runs.
+			internal static hasPriorAdjacentPeriodType0Delegate[] getPriorAdjacentPeriodHandlers(MPOvertimePayPeriod instance)
+			{
+				var _handlers = new System.Collections.Generic.List<hasPriorAdjacentPeriodType0Delegate>();
+				for (int i = 0; hasPriorAdjacentPeriodList != null && i < hasPriorAdjacentPeriodList.Count && i < hasPriorAdjacentPeriodTypeList.Count; i++)
+				{
+					System.Type _type = hasPriorAdjacentPeriodTypeList[i];
+					if (instance.GetType().Equals(_type) || instance.GetType().IsSubclassOf(_type))
+					{
+						_handlers.Add(hasPriorAdjacentPeriodList[i]);
+					}
+				}
+
+				return _handlers.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -153,6 +170,13 @@
 			{
 				get { return new Microsoft.Dynamics.Ax.Xpp.TableExtensionFields(debuggedObject); }
 			}
+
+			// The delegates that hasPriorAdjacentPeriod can route through for this record. Reading
+			// this only lists them; none is invoked.
+			public hasPriorAdjacentPeriodType0Delegate[] PriorAdjacentPeriodHandlers
+			{
+				get { return MPOvertimePayPeriodCoCHelper.getPriorAdjacentPeriodHandlers(debuggedObject); }
+			}
 		}
 
 		/// <summary>
